The handler only ever reads input from one "primary" pad: the lowest slot connected at start-up, or the first one plugged in when none is primary. With two controllers connected, the second one's buttons never produce key events. If the primary pad is unplugged, the remaining pad stays ignored until the game clears the primary role. This is awkward on couch setups and whenever a player grabs the other controller. I want an opt-in setting where the pad the player is actually using takes over as primary. It should be off by default so current behaviour stays as it is.

Today the primary slot is chosen in two places. SetPrimaryPad runs from the constructor and gives the role to the lowest connected slot when m_primaryPad is -1. CheckConnectedPads claims the role for a newly connected slot, again only when m_primaryPad is -1. Once a slot holds the role, nothing in the update loop moves it. HandleKeyEvents then reads only that slot, through ProcessGamepadInput, which probably reads the pad at m_primaryPad. It also requires m_padsLastConnection for that slot to be true. Other connected pads that report both left-stick axes still reach the game manager through OnGamePadPrivate, but they never become key events.

The disconnect path makes this worse. The comment in CheckConnectedPads says a disconnect leaves m_primaryPad unchanged, and HandleKeyEvents simply skips the pad. Take pads in slots 0 and 1 with slot 0 primary, and unplug pad 0. Every later frame, HandleKeyEvents finds m_padsLastConnection[0] false and returns, so pad 1's A button does nothing. A second gap follows from the same code: m_lastGamepadState still holds whatever keys pad 0 had down when it vanished. Those keys never get a release event.

I want a public boolean option, off by default, that lets the most recently used pad take the primary role. The default matters. Whatever callers do today with IsPadConnected, IsPadActive, SetVibration and CancelVibrations must keep behaving the same, and some games may rely on the first pad being the only one that drives menus.

The key decision is what counts as "using" a pad. I could compare ProcessGamepadInput results across pads. That method is defined elsewhere and most likely tied to m_primaryPad, so I would rather not depend on its signature. Instead I read GamePad.GetState(i) directly, the same MonoGame API family the file already uses through GamePad.GetCapabilities(i). A pad counts as active when any of a fixed set of buttons is down, either trigger is past a threshold, or either stick is pushed past the same threshold. I pick 0.5 so that stick drift or a resting finger on a trigger does not count.

A naive "any input on a non-primary pad switches" rule would flip the role every frame when two players both hold something. Pad 0 is primary and holding A while pad 1 presses B, so the role goes to 1. Next frame pad 0 is still holding A, so it goes back, and so on. To avoid this I keep a per-slot flag of whether that slot had input on the previous poll, and only a rising edge can take the role. In the example, pad 1's B goes from false to true and claims the role. Pad 0's A was already true last poll, so it does not take it back. Pad 0 regains the role only by releasing and pressing again.

The flags must be tracked for every slot, including the primary one, and every frame even while the option is off. If tracking only ran while the option was on, switching it on mid-game would treat everything currently held as fresh and could hand the role away at once. The extra cost is one GetState call per connected slot per frame. Disconnected slots skip the query and have their flag set to false.

When several slots rise on the same frame, the lowest slot wins. The loop records only the first candidate but keeps updating the remaining flags, so the others do not fire on the next frame with stale edges. The flag array is allocated in the constructor right after m_padsLastConnection, from the same m_maxPadsCount, so both arrays have the same length. OnUpdate refreshes m_maxPadsCount from GetMaxPadsCount every frame, so I bound the loop by the smaller of m_maxPadsCount and the array length. That way a slot count that grows later cannot index past the array.

Handing over the role needs more than assigning m_primaryPad. For every key in m_lastGamepadState, the old pad's held keys get OnKeyReleasedPrivate. Otherwise listeners would see a key stuck down forever, which is exactly what happens today after a disconnect. Then m_lastGamepadState is reset to the default state. The constructor comment already explains the effect: a default KeyboardState has no keys down, so on the same frame HandleKeyEvents reports the new pad's held buttons as pressed. That is what I want, because the press that woke the pad should act. Any running rumble sequence was aimed at the old pad, so I call CancelVibrations, which stops the queue head's motors and empties the queue.

In OnUpdate, the activity check goes after CheckConnectedPads and before HandleKeyEvents. After CheckConnectedPads, m_padsLastConnection reflects this frame's connections, so a pad lost this frame is not polled. Before HandleKeyEvents, the new primary's input is read in the same frame. SwitchPadHandler overrides CheckConnectedPads and calls SetPrimaryPad itself. Keeping the new step outside that virtual method means it works there as well, since SetPrimaryPad still keeps m_padsLastConnection current.

Two cases with concrete values. Slots 0 and 1 are connected, slot 0 is primary, and pad 1 presses A. Today, m_primaryPad stays 0, HandleKeyEvents diffs pad 0's unchanged state, and no key event comes from pad 1. With the option on, the flag for slot 1 goes from false to true, and slot 1 becomes primary. Any keys pad 0 was holding get released, the rumble queue is cleared, and HandleKeyEvents compares pad 1's keys with an empty state, so A (or whatever key it probably maps to) is reported pressed. With the option off, the flags still update but m_primaryPad stays 0, exactly as now.

Second case: pad 0 is primary, holds a mapped button, and is unplugged. Today, CheckConnectedPads raises the disconnect callback, HandleKeyEvents bails out, and the held key is never released. With the option on, once pad 1 presses something, the stale key is released and pad 1 drives input. The IsPadConnected getter only tests m_primaryPad against -1, so it still returns true in both cases. The case where m_primaryPad is -1 after ClearPrimaryPad also works: any fresh press on a connected pad claims the role, because the slot-versus-primary comparison never matches -1.

Comments need touching where they would become incomplete. The class header lists the update steps in order, so it gains the hand-over step and a sentence about the option. The disconnect comment in CheckConnectedPads should say that another pad can take over when the option is on. The OnUpdate comment should explain why the new step sits where it does. The SetPrimaryPad summary stays true, because that method still never replaces an existing primary.

A test should pin down several behaviours. With the option off, m_primaryPad never changes when a second pad presses. With it on, a fresh press on another slot moves the role, and the old pad's held keys get exactly one release each. Two pads holding input at once must not trade the role across frames. Switching the option on while a non-primary pad already holds a button must not move the role until that button is pressed again. Since GamePad is static, such tests probably need the platform input faked or a subclass, much as SwitchPadHandler overrides GetMaxPadsCount. The existing profile test already reaches the handler through the m_padHandler field, so it can read and set the new property directly.

@@ -2,10 +2,12 @@
  * Polls every gamepad slot once per frame and turns the primary pad's buttons into keyboard-style
  * press, hold and release events, while also playing short timed rumble sequences. OnUpdate runs
  * the steps in a fixed order: advance the rumble queue, refresh the slot count, detect connect and
- * disconnect edges, then emit key events. m_primaryPad (-1 for none) picks whose input is read,
+ * disconnect edges, track per-pad activity (handing the primary role over when FollowActivePad is
+ * on), then emit key events. m_primaryPad (-1 for none) picks whose input is read,
  * m_padsLastConnection remembers each slot from the previous poll, and m_vibrationSequence is a
  * queue whose head sets the motors. Connection edges and per-pad input are forwarded to the global
- * game and input managers.
+ * game and input managers. FollowActivePad is off by default; when on, a fresh press on any other
+ * connected pad makes that pad primary.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
 			// Sized from the slot count read just above; SetPrimaryPad and CheckConnectedPads
 			// index it by slot number.
 			this.m_padsLastConnection = new bool[this.m_maxPadsCount];
+			// Same length as m_padsLastConnection; remembers which slots had input on the previous
+			// poll so only a new press can take the primary role.
+			this.m_padsLastInput = new bool[this.m_maxPadsCount];
 			// Must run after the array exists: it seeds the per-slot connection flags so pads
 			// plugged in at start-up raise no connect event on the first update.
 			this.SetPrimaryPad();
@@ -196,6 +201,67 @@
 		}
 
 		/// <summary>
+		/// Records, for every connected slot, whether a button, trigger or stick is active. The flags
+		/// are kept up to date even while FollowActivePad is off, so switching the option on does not
+		/// treat input that is already held as a fresh press. With the option on, the lowest slot other
+		/// than the primary one whose input starts this poll becomes primary; input held since the
+		/// previous poll never takes the role, so two pads held at once do not trade it every frame.
+		/// </summary>
+		private void CheckActivePadSwitch()
+		{
+			int slotCount = this.m_maxPadsCount < this.m_padsLastInput.Length ? this.m_maxPadsCount : this.m_padsLastInput.Length;
+			int newPrimary = -1;
+			for (int i = 0; i < slotCount; i++)
+			{
+				bool hasInput = false;
+				if (this.m_padsLastConnection[i])
+				{
+					hasInput = this.HasAnyInput(GamePad.GetState(i));
+				}
+				if (this.m_followActivePad && hasInput && !this.m_padsLastInput[i] && i != this.m_primaryPad && newPrimary == -1)
+				{
+					newPrimary = i;
+				}
+				this.m_padsLastInput[i] = hasInput;
+			}
+			if (newPrimary != -1)
+			{
+				this.SwitchPrimaryPad(newPrimary);
+			}
+		}
+
+		private bool HasAnyInput(GamePadState state)
+		{
+			foreach (Buttons button in BasePadHandler.s_activityButtons)
+			{
+				if (state.IsButtonDown(button))
+				{
+					return true;
+				}
+			}
+			if (state.Triggers.Left > BasePadHandler.s_activityThreshold || state.Triggers.Right > BasePadHandler.s_activityThreshold)
+			{
+				return true;
+			}
+			return state.ThumbSticks.Left.Length() > BasePadHandler.s_activityThreshold || state.ThumbSticks.Right.Length() > BasePadHandler.s_activityThreshold;
+		}
+
+		/// <summary>
+		/// Releases every key the old primary pad was holding, forgets its state so the new pad's held
+		/// buttons are reported as pressed on this frame, and stops any rumble aimed at the old pad.
+		/// </summary>
+		private void SwitchPrimaryPad(int padId)
+		{
+			foreach (Keys key in this.m_lastGamepadState.GetPressedKeys())
+			{
+				this.OnKeyReleasedPrivate(key);
+			}
+			this.m_lastGamepadState = default(KeyboardState);
+			this.CancelVibrations(PlayerIndex.One);
+			this.m_primaryPad = padId;
+		}
+
+		/// <summary>
 		/// Compares each slot with its last polled state: a new connection raises the connect
 		/// callback and claims the primary role if none is set, and a lost one raises the
 		/// disconnect callback.
@@ -227,7 +293,8 @@
 					else if (this.m_padsLastConnection[i])
 					{
 						// A disconnect leaves m_primaryPad unchanged; HandleKeyEvents skips the
-						// pad through the flag stored below.
+						// pad through the flag stored below. With FollowActivePad on, another
+						// connected pad takes the role as soon as it is pressed.
 						this.OnGamePadDisconnectedPrivate(i);
 					}
 					this.m_padsLastConnection[i] = this.m_gamePadCapabilities.IsConnected;
@@ -281,6 +348,9 @@
 			this.HandleVibrations(dt);
 			this.m_maxPadsCount = this.GetMaxPadsCount();
 			this.CheckConnectedPads();
+			// Runs after the connection flags are refreshed, so lost pads are not polled, and before
+			// key handling, so a pad that takes the primary role is read on the same frame.
+			this.CheckActivePadSwitch();
 			this.HandleKeyEvents();
 		}
 
@@ -337,6 +407,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the pad the player starts using becomes primary; when false (the default) the
+		/// primary pad only changes through SetPrimaryPad, ClearPrimaryPad or a connect while none is
+		/// set.
+		/// </summary>
+		public bool FollowActivePad
+		{
+			get
+			{
+				return this.m_followActivePad;
+			}
+			set
+			{
+				this.m_followActivePad = value;
+			}
+		}
+
 		protected int m_primaryPad = -1;
 
 		private bool m_isPadActive;
@@ -350,5 +437,29 @@
 		protected GamePadCapabilities m_gamePadCapabilities;
 
 		private KeyboardState m_lastGamepadState;
+
+		private bool m_followActivePad;
+
+		private bool[] m_padsLastInput;
+
+		private static readonly float s_activityThreshold = 0.5f;
+
+		private static readonly Buttons[] s_activityButtons = new Buttons[]
+		{
+			Buttons.A,
+			Buttons.B,
+			Buttons.X,
+			Buttons.Y,
+			Buttons.Start,
+			Buttons.Back,
+			Buttons.LeftShoulder,
+			Buttons.RightShoulder,
+			Buttons.LeftStick,
+			Buttons.RightStick,
+			Buttons.DPadUp,
+			Buttons.DPadDown,
+			Buttons.DPadLeft,
+			Buttons.DPadRight
+		};
 	}
 }
